Five of the eight-byte native layouts, NativeHandleCell, StdLayouts.OpaqueRecord08, aaw, crs.NativeHandle and std.NativePointerRef, are used as cells that hold a native pointer, yet they offer nothing to read. Code that needs the pointer has to cast the cell's address to a pointer-to-pointer and dereference it. If one star is left out, the result still compiles and yields the cell's own address. Let managed code ask each of these five for the pointer it holds, under one common name. The access is read-only. Sizes, layouts and existing casts must keep working as they do today.

The five layouts are empty structs with a fixed size of eight bytes. That is enough for managed code to embed one, copy it or take its address, but the type says nothing about what the bytes are. The comment over the short-named group admits this outright: managed code has no member to read. For a purely opaque blob that is right. For a cell whose whole purpose is to carry a pointer, it pushes the knowledge of how to read it out to every place that uses one.

I know of one such place in the program. StatusIteratorGetPointer takes a StdLayouts.OpaqueRecord08* and returns *(PathOfTravelCalculationStatus.Enum**)h. That line is correct, but it carries three facts at once: the record holds a pointer, the pointer sits at the start, and it points to a status value. Only the last one is the caller's business. The first two belong with the record.

The cast is also easy to get wrong without any complaint from the compiler. Suppose a record lies at address 0x1000 and holds the pointer 0x00007FF612340010. The correct expression yields 0x00007FF612340010. Written with one star fewer, as (PathOfTravelCalculationStatus.Enum*)h, it yields 0x1000. Both have the same type. Reading a four-byte enum through the wrong one gives 0x12340010 on a little-endian machine, the low half of the pointer, which then passes for a status.

With a HeldPointer property on the record, h->HeldPointer gives 0x00007FF612340010 for that same input, as a void*. The caller still has to say what it points to, so the cast to PathOfTravelCalculationStatus.Enum* stays, but the level of indirection is no longer the caller's to choose. The bad cast remains legal C#, of course; what changes is that there is now a plain way to avoid writing it.

For a cell whose bytes are all zero, the present cast yields a null pointer, and the property yields null too. I do not want it to throw there. An empty cell is a normal state for something that holds a handle, and a caller that wants to test for it can compare the result with null. The property only loads the stored value and never follows it, so a stale pointer is no more dangerous to read than it is now.

The obvious alternative is a real void* field in each struct. I decide against it because C# treats a struct with no fields as always assigned. A local of such a type can be passed by value today without an initialiser, and a field would turn that into a compile error wherever it happens. Generated-looking interop code of this style probably does declare such locals, so I would rather not find out. A property adds no instance data and leaves that rule, and the comments about having no fields, untouched.

Another option is one generic helper that reads the first word of any layout here. It would be shorter, but it would also accept types that are not pointer cells at all, such as the settings blobs, and return whatever their first bytes happen to be. The useful information is precisely which types hold a pointer, so I want it attached to those types. Repeating a small getter five times is a fair price, and none of the copies has any logic that could drift.

The getter has to read the cell in place. Inside a struct, this is a reference that the runtime may regard as movable, so C# insists on a fixed statement before its address can be taken. I pin this, view it as void**, and return the loaded value. When the caller goes through a native pointer, as in h->HeldPointer, this refers to that very memory and no copy is made. When the cell sits inside a managed object, the pin covers the read, and the returned value does not depend on the cell staying put.

I return void* rather than a typed pointer. For OpaqueRecord08 the known use wants PathOfTravelCalculationStatus.Enum*, but the name of the record is neutral and other code may well use it for something else. For the other four I have no firm element type either. A void* is honest about that and converts with an ordinary cast.

There is no setter. Repointing a cell is an ownership question: ReleaseDeformedShapeSettingsHandle receives an aaw*, and code like that has to decide what happens to the old target before the cell changes. A convenient assignment would invite overwriting a handle that nobody has released. Reading carries no such risk, and anyone who truly needs to write can still do so through an explicit cast, where it stands out.

The choice of types needs some care. OpaqueRecord08 is backed by the cast I described, and aaw by its use as a releasable handle. NativeHandleCell, crs.NativeHandle and std.NativePointerRef are included because their names say they hold a handle or a pointer; that is an inference, and it should be checked against how the native side fills them. If one turned out to hold something else, the getter would return a meaningless number but would not touch memory outside the cell. I leave the remaining opaque types alone rather than guess further.

Process width is worth a thought. In a 64-bit process the pointer fills all eight bytes. In a 32-bit one, void* is four bytes, so the getter reads the first four and ignores the rest, which is exactly what the existing pointer-to-pointer cast does. Calling the property through a null cell pointer still ends in a failed dereference at address zero, as the cast does, so I see no reason for an extra guard.

One comment becomes false and has to follow. The summary over the short-named layouts claims that managed code has no member to read, and aaw is part of that group. It should say that aaw is the exception and what its member gives. The statements that these types have no fields and occupy eight bytes remain true, since a property is neither. No new using directive is needed, and unsafe code is already in use elsewhere in the program, so marking the property unsafe should need no project setting.

A test should pin down three things for each of the five types. First, sizeof is still eight, because native code depends on it. Second, after storing a known pointer through a void** view of a cell, HeldPointer returns that value and not the cell's address, and a zeroed cell returns null. Third, with two adjacent cells holding different pointers, reading the second through cells + 1 gives the second value, which shows that the read happens in place and the stepping is unaffected.

@@ -301,6 +301,22 @@
 [NativeCppClass]
 internal struct NativeHandleCell
 {
+    /// <summary>
+    /// The pointer held at the start of the eight bytes, or null when they are zero. The cell is
+    /// read in place and the pointer itself is never followed. Cast the result to the type it
+    /// points to. There is no setter, since repointing a cell would drop whatever it held without
+    /// releasing it.
+    /// </summary>
+    internal unsafe void* HeldPointer
+    {
+        get
+        {
+            fixed (NativeHandleCell* cell = &this)
+            {
+                return *(void**)cell;
+            }
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -500,6 +516,22 @@
     [NativeCppClass]
     internal struct OpaqueRecord08
     {
+        /// <summary>
+        /// The pointer held at the start of the eight bytes, or null when they are zero. For a
+        /// record pointer h, h->HeldPointer is the same value as *(void**)h, whereas (void*)h is
+        /// only the address of the record. The element type is left to the caller, who casts the
+        /// result.
+        /// </summary>
+        internal unsafe void* HeldPointer
+        {
+            get
+            {
+                fixed (OpaqueRecord08* cell = &this)
+                {
+                    return *(void**)cell;
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -543,7 +575,8 @@
 
 /// <summary>
 /// The short-named layouts from aap to afv are each eight bytes with no fields. Managed code can
-/// copy one whole or take its address, but has no member to read.
+/// copy one whole or take its address. Only aaw has a member to read, HeldPointer, which gives the
+/// pointer at its start; the others have none.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
@@ -591,6 +624,21 @@
 [NativeCppClass]
 internal struct aaw
 {
+    /// <summary>
+    /// The pointer held at the start of the eight bytes, or null when they are zero. Reading it
+    /// neither releases nor changes anything, so the cell can still be passed on for release
+    /// afterwards. Cast the result to the type it points to.
+    /// </summary>
+    internal unsafe void* HeldPointer
+    {
+        get
+        {
+            fixed (aaw* cell = &this)
+            {
+                return *(void**)cell;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -671,6 +719,21 @@
     [NativeCppClass]
     internal struct NativeHandle
     {
+        /// <summary>
+        /// The pointer held at the start of the eight bytes, or null when they are zero. A 64-bit
+        /// process reads all eight bytes and a 32-bit process the first four, as a cast to void**
+        /// would. Cast the result to the type it points to.
+        /// </summary>
+        internal unsafe void* HeldPointer
+        {
+            get
+            {
+                fixed (NativeHandle* cell = &this)
+                {
+                    return *(void**)cell;
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -783,6 +846,21 @@
     [NativeCppClass]
     internal struct NativePointerRef
     {
+        /// <summary>
+        /// The pointer held at the start of the eight bytes, or null when they are zero. This is a
+        /// property and not a field, so the struct stays without fields and keeps its size. Cast
+        /// the result to the type it points to.
+        /// </summary>
+        internal unsafe void* HeldPointer
+        {
+            get
+            {
+                fixed (NativePointerRef* cell = &this)
+                {
+                    return *(void**)cell;
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
